On the level-selection screen, pressing a locked level does nothing visible, yet it still changes state. The "Level" preference and the chosen level number are overwritten with the locked number. After that, Next stops working and anything that reads the preference sees a level the player cannot play. The lock dialog and its OK button exist on the screen but are never used. Picking a locked level should leave the current choice and the stored preference untouched. It should tell the player the level is locked, and the dialog should close again on OK. This applies to both the raycast buttons and the LoadLevel path.

Level selection reaches the same code from two directions. The raycast path in buttonUpFunction matches the hit collider against levelButton. On a match it calls setLevelDefault, sets levelNum to i + 1, writes that number to the "Level" preference and calls nextButtonFunction. LoadLevel, which LevelSelectionButton calls with its own name, does the same, calling setLevelDefault before parsing the number out of the name and the rest after. Only then does nextButtonFunction compare unlockLevelNum with levelNum and decide whether to load anything.

So the lock check comes after the state has already changed. Take three unlocked levels and a press on the button at index 4. setLevelDefault writes Level = 1 and resets every button's scale. levelNum becomes 5 and Level becomes 5. nextButtonFunction logs "unlocked Level No = 3 LevelNum = 5" and, because 3 >= 5 is false, returns silently. The player sees nothing happen. levelNum is now 5, so pressing Next also does nothing, and Level stays 5 in PlayerPrefs. A later reader of that key, probably the main menu or the gameplay scene, would then treat level 5 as the one chosen. LoadLevel("Level5") goes through the same steps and ends in the same state.

The class already has what the missing feedback needs. lockDialog and lockDialogOkButton are public fields, and OkButtonClick is a public, empty method, probably wired to the dialog's button in the scene. None of them is touched anywhere, so the lock case is a half-finished path rather than a design choice.

The fix moves the lock check in front of the state change. I want one private method that both paths call with the level number, named selectLevel(int num). It logs the same "Level Number N is Clicked " line as today, so the console output for a press does not change. If num is greater than unlockLevelNum, it opens the lock dialog and returns. levelNum, the Level preference and the button scales then stay as they were. Otherwise it does what both call sites do now: setLevelDefault, levelNum = num, PlayerPrefs.SetInt("Level", levelNum), nextButtonFunction. The level-button loop calls selectLevel(i + 1). LoadLevel keeps its parsing and ends in selectLevel(int.Parse(levelString)). It also drops its own early setLevelDefault, because selectLevel now calls it only for a playable level. Without that change, a locked name passed to LoadLevel would still reset Level to 1 before the check.

I considered putting the check inside nextButtonFunction alone and leaving the callers as they are. That does not work, because by the time nextButtonFunction runs, levelNum and the preference have already been overwritten. A second option was to save the old values and restore them in the locked branch. That adds more state than checking first, and it still rewrites the preference twice. Checking before anything is written is the simplest order and puts the rule in one place for both entry points.

nextButtonFunction keeps its own unlockLevelNum >= levelNum test, since the Next button reaches it directly. Its comment says locked levels are ignored, which would no longer be true, so its locked case now opens the dialog as well. With selection guarded, levelNum normally cannot exceed unlockLevelNum once Start has reset it to 1. The branch mainly keeps the rule consistent if levelNum is changed from elsewhere, since it is a public field. The comment changes to say that a levelNum of 5 with 3 unlocked shows the lock dialog.

While the dialog is open, the raycast buttons behind it should not react. Otherwise a press meant for OK could also hit a level button or the page arrows underneath. buttonUpFunction therefore starts with a check on a private flag that is true while the dialog is shown. If the flag is set, it calls OkButtonClick only when the hit collider is lockDialogOkButton, and returns either way. I compare against lockDialogOkButton directly instead of lockDialogOkButton.gameObject. The field is already a GameObject, and a direct comparison stays false instead of throwing if the field is left unassigned. I track openness with a bool and not lockDialog.activeSelf. The example scene setup builds this component with AddComponent, and it still has to be checked whether it assigns lockDialog. A flag keeps ordinary clicks from dereferencing the dialog on every press.

OkButtonClick now hides lockDialog and clears the flag. It stays public with the same signature, so a UI Button onClick hooked to it in the scene keeps working, and the raycast path reuses it. A small showLockDialog helper does the reverse: it activates the dialog and sets the flag. selectLevel and nextButtonFunction both call it, so the two never drift apart.

I leave Start alone. Hiding lockDialog there would be tidy, but the dialog is probably inactive in the scene already. Calling SetActive on an unassigned field in Start would stop the whole screen from initialising. The flag starts false, so the first press behaves as today. setLevelDefault's summary still holds: callers overwrite Level after calling it, and selectLevel is now the caller that does so. The header comment described nextButtonFunction as the single loading path and said nothing about the lock dialog. I update it to name selectLevel as the shared entry point and to describe the dialog.

A few edge cases. A press on a level button that is already unlocked behaves exactly as before: same log line, same preference write, same load. Pressing level 3 with three unlocked passes, because the test is num > unlockLevelNum, so equality is still playable. LoadLevel with a name whose digits do not parse still throws the same FormatException, now before any preference is written instead of after Level was reset to 1. The button loop keeps running after a match, as its comment says. A locked match opens the dialog and sets the flag, but that only affects the next click, because the rest of the current buttonUpFunction call still checks the page and back buttons as before.

For the same example as above, three unlocked and the index 4 button pressed, the new lines log "Level Number 5 is Clicked ", open the dialog, and leave levelNum at 1 and Level at 1 from Start. A press of Next after OK has closed the dialog loads Level1. After an earlier valid choice of level 2, a press on level 5 leaves levelNum at 2.

A test should pin down that after a locked selection through either path, levelNum and PlayerPrefs "Level" are unchanged and lockDialog is active. It should check that while the dialog is open, a level-button hit neither loads nor changes levelNum. It should check that OK closes the dialog and restores normal clicks. It should also check that an unlocked selection, including the boundary where the number equals unlockLevelNum, still writes the preference and reaches Application.LoadLevel.

@@ -2,9 +2,11 @@
  * This runs the level-selection screen. Start makes sure at least one level is unlocked, hides the
  * first child of each unlocked button, and resets Level to 1. Every frame, a mouse release over a
  * collider is routed to the level, page, back and next buttons, and setButtons shows the page
- * matching pageNo. Every path that loads a level goes through nextButtonFunction, which loads
- * "Level" + levelNum only when that number is unlocked. LoadLevel is the path LevelSelectionButton
- * uses, and it parses the number from the button's name.
+ * matching pageNo. Level buttons and LoadLevel both pick a level through selectLevel, and every
+ * path that loads a level goes through nextButtonFunction, which loads "Level" + levelNum only
+ * when that number is unlocked. Picking a locked level keeps levelNum and the Level preference as
+ * they were and opens lockDialog, which blocks the other buttons until its OK button is pressed.
+ * LoadLevel is the path LevelSelectionButton uses, and it parses the number from the button's name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,11 @@
     public GameObject lockDialog;
     public GameObject lockDialogOkButton;
 
+    /// <summary>
+    /// True while lockDialog is open. buttonUpFunction then only reacts to lockDialogOkButton.
+    /// </summary>
+    private bool lockDialogShown;
+
     public bool adColonyAdShow;
 
 
@@ -88,6 +95,17 @@
     void buttonUpFunction(RaycastHit mhit)
     {
 
+        // While the lock dialog is open only its OK button reacts, so the buttons behind it
+        // cannot select a level or change the page.
+        if (lockDialogShown)
+        {
+            if (mhit.collider.gameObject == lockDialogOkButton)
+            {
+                OkButtonClick();
+            }
+            return;
+        }
+
         // Buttons are indexed from 0 and levels from 1, so the button at index 4 selects Level 5.
         // The loop keeps running after a match.
         for (int i = 0; i < levelButton.Length; i++)
@@ -95,11 +113,7 @@
 
             if (mhit.collider.gameObject == levelButton[i].gameObject)
             {
-                setLevelDefault();
-                levelNum = i + 1;
-                Debug.Log("Level Number " + levelNum + " is Clicked ");
-                PlayerPrefs.SetInt("Level", levelNum);
-                nextButtonFunction();
+                selectLevel(i + 1);
             }
         }
 
@@ -128,7 +142,7 @@
     void nextButtonFunction()
     {
         Debug.Log("unlocked Level No = "+ unlockLevelNum+ " LevelNum = "+levelNum);
-        // Locked levels are ignored: with 3 unlocked, a levelNum of 5 does nothing.
+        // Locked levels do not load: with 3 unlocked, a levelNum of 5 shows the lock dialog.
         if (unlockLevelNum >= levelNum)
         {
             GameObject.Find("WelbeVel_banner").SetActive(false);
@@ -136,6 +150,35 @@
             Application.LoadLevel("Level" + levelNum);
 
         }
+        else
+        {
+            showLockDialog();
+        }
+    }
+
+    /// <summary>
+    /// Picks level num and tries to load it. A locked num changes neither levelNum nor the Level
+    /// preference, so Next keeps pointing at the last playable choice, and the lock dialog opens.
+    /// </summary>
+    void selectLevel(int num)
+    {
+        Debug.Log("Level Number " + num + " is Clicked ");
+        if (num > unlockLevelNum)
+        {
+            showLockDialog();
+            return;
+        }
+
+        setLevelDefault();
+        levelNum = num;
+        PlayerPrefs.SetInt("Level", levelNum);
+        nextButtonFunction();
+    }
+
+    void showLockDialog()
+    {
+        lockDialog.SetActive(true);
+        lockDialogShown = true;
     }
 
     void unlockLevels(int num)
@@ -164,7 +207,6 @@
 
     public void LoadLevel(string levelName)
     {
-        setLevelDefault();
         Debug.Log("Level name" + levelName);
         string levelString;
         // Names longer than six characters use their last two characters, otherwise only the last
@@ -178,10 +220,7 @@
         {
             levelString = string.Empty + (levelName[levelName.Length - 1]);
         }
-        levelNum = int.Parse(levelString);
-        Debug.Log("Level Number " + levelNum + " is Clicked ");
-        PlayerPrefs.SetInt("Level", levelNum);
-        nextButtonFunction();
+        selectLevel(int.Parse(levelString));
     }
 
     public void setButtons()
@@ -204,6 +243,8 @@
 
     public void OkButtonClick()
     {
+        lockDialog.SetActive(false);
+        lockDialogShown = false;
     }
     
     public void BackButton() {
